Reloading the spending account statement throws away which account cards the user had opened. Every load rebuilds the list with only the first account expanded, so someone who collapsed it and opened another card sees the page jump back to its initial layout. A reload should keep open the cards that were open before. The first load should still expand only the first account.

BuildEmployeeSpendingAccounts clears the current EmployeeSpendingAccounts, replaces it with a new collection, and creates a fresh SpendingAccountRecord for every account in the DTOs. The expanded state is decided in one place: record.IsExpanded = !this.EmployeeSpendingAccounts.Any(). Only the first record added gets true. Nothing from the earlier list is consulted, and the earlier list is emptied before any new record is built. So whatever ExpandCollapseCommand toggled is lost on every LoadData call that rebuilds the list.

The fix has to capture the old state before this.EmployeeSpendingAccounts.Clear() runs. After that line the old records are gone. I collect the names of the expanded records into a HashSet<string>. I also note whether there were any records at all. The new records are fresh objects, so reusing the old ones is not possible. Matching by Name is the only stable key the record carries here, since the DTO fields it copies are all display values. I considered comparing positions instead, but the accounts from several statements are flattened with SelectMany, and a new or dropped account would shift every later index. Names survive that.

The fallback matters. When the previous list was empty, either on the first load or because the last load returned nothing, the old rule should still apply, so the first account expands. When the previous list had records, the set decides, and a card that was collapsed stays collapsed. If the user collapsed every card, the reload keeps them all collapsed rather than forcing the first one open, which respects the choice. An account that is new since the last load starts collapsed. If two accounts share a name, both follow the expanded state of that name. That is a tolerable imprecision. A null Name is fine, because HashSet<string> accepts null. If the service call throws, BuildEmployeeSpendingAccounts never runs, so the current list and its state stay untouched, as they do today. Benefit expansion inside the popup is a separate matter and stays as it is. The first benefit of each account still starts expanded.

Here is an example. The first load returns accounts A, B and C, and only A is expanded. The user collapses A and expands C, then the page reloads with the same three accounts. Today the result is A expanded and B and C collapsed. With the change, A and B are collapsed and C is expanded. If the reload also brings a new account D, D starts collapsed. If the previous load returned zero accounts and this one returns A and B, A expands as before.

A test should build the view model with a stubbed claims service and call LoadData once to confirm that only the first account is expanded. It should then toggle cards through ExpandCollapseCommand, call LoadData again, and assert the IsExpanded flags by name. It should also cover the all-collapsed case, a newly added account, and a reload after an empty result.

@@ -218,6 +218,12 @@
             // The old instance is cleared before being replaced, so views still bound to it become
             // empty until the EmployeeSpendingAccounts change event at the end makes them re-read
             // the property.
+            // Remember which accounts the user had open before the old records are discarded, so
+            // a reload keeps those cards expanded instead of falling back to only the first one.
+            HashSet<string> previouslyExpanded = new HashSet<string>(
+                this.EmployeeSpendingAccounts.Where(account => account.IsExpanded).Select(account => account.Name));
+            bool hadPreviousAccounts = this.EmployeeSpendingAccounts.Any();
+
             this.EmployeeSpendingAccounts.Clear();
             this.EmployeeSpendingAccounts = new ObservableCollectionFast<SpendingAccountRecord>();
 
@@ -355,8 +361,13 @@
                 }
 
                 record.AnyBenefits = record.Benefits.Any();
-                // Likewise, only the first account in the list starts expanded.
-                record.IsExpanded = !this.EmployeeSpendingAccounts.Any();
+                // When the previous list was empty (first load), only the first account in the list
+                // starts expanded. On a reload an account starts expanded only if an account with
+                // the same name was expanded before; accounts new since the last load start
+                // collapsed.
+                record.IsExpanded = hadPreviousAccounts
+                    ? previouslyExpanded.Contains(record.Name)
+                    : !this.EmployeeSpendingAccounts.Any();
                 // Every record shares the view model's popup command and passes itself as the
                 // parameter from its template.
                 record.OpenPopupCommand = this.OpenBenefitsPopupCommand;
